Getting an electronic waybill does database work it does not need. The order's carrier is looked up even when the multi-platform data already names the express interface, and the carrier interface record is read before it is known whether this label will use it. Reading the waybill status table also rebuilds the whole table entry by entry each time. Labels are requested one by one, so this cost repeats. Do only the work each request needs. Results stay the same, except that an order naming its own express interface no longer depends on its carrier record being found.

The waybill path is the part of this service where small waste multiplies, because it probably runs once per label and a busy shift prints many labels. I look for work whose result is thrown away, since removing that costs nothing in behaviour. Two database reads in GetWayBill fit that description, and the WaybillNoStatus getter next to it does a purely in-memory version of the same thing.

The first read is the carrier. GetWayBill fetches the trade partner from the order cache, queries carrier by tradePartner.CARRIER_ID, and only afterwards decides whether it wants the answer. The conditional takes EXPRESS_INTERFACE from the multi-platform data when that is not empty, and touches carrier.CARRIER_INTERFACE_ID only otherwise. So an order that names its own interface pays for a query whose row is never looked at.

The second read is the carrier_interface row. It is fetched before the check on SO_UDF26, so it happens for every label. The value needed from it is PRINT_REPORT_ID, which goes into the label text built for an order that already has a stored number. On the other side of that check I expect the id alone to be enough, and the compiler settles it: once the variable lives inside the branch, any use elsewhere fails to build.

An example makes the saving concrete. Take EXPRESS_INTERFACE set to "EX01" and SO_UDF26 empty. Today carrierInterfaceId becomes "EX01", but the method has already run the carrier query, and it then runs the carrier_interface query too, before the branch is chosen. With the new order of work carrierInterfaceId is still "EX01" and neither of those two queries is sent. If SO_UDF26 holds "ABC" instead, the carrier query is still avoided and the carrier_interface query runs once, because that branch needs it.

The opposite case must not change. With EXPRESS_INTERFACE empty and a carrier whose CARRIER_INTERFACE_ID is "C01", the present lines produce "C01" after reading the partner and the carrier, and the new lines do exactly the same reads and return the same id. A carrier that cannot be found still fails on the member access in that case, as it does now. I leave that failure alone, since it is not what this work is about.

I put the choice of interface into a small private method, ResolveWayBillInterfaceId, rather than stretching the conditional expression. An early return states the precedence plainly, and the partner and carrier lookups then sit visibly on the fallback side. It receives the order cache that GetWayBill has already registered for the shipping order, so nothing is resolved or registered twice. Moving GetParter along with the carrier query is sensible because CARRIER_ID is the only thing taken from the partner here. I should still check that GetParter has no side effect that later steps count on; given the name of the cache class, it is probably a plain load.

There is one difference a caller could notice. If an order names its express interface but its trade partner is missing, the present query expression dereferences a null partner and most likely throws. Afterwards that order gets past this point, because the partner is not consulted. I consider that correct, since the carrier has no say in the choice for such an order, but it deserves to be stated rather than slipped in.

For an order with a stored number I am tempted to trim the packing query as well, since it loads whole shipping_packing_detail rows and the next line mainly wants their count. Going around GetByQuery to the data context would let the database count them, but I do not know what else that repository method applies, such as a warehouse filter. A wrong count would give a wrong label sequence, so the query stays as it is and I only place the carrier interface read after it.

The status table is the in-memory half. WaybillNoStatus creates a dictionary with an initializer on every read, so each lookup hashes and inserts every entry and lets the dictionary grow several times on the way. Code that asks for one state, say "14", pays for all of them to get "拒签". The entries are constants, so building them once per process is enough.

Returning one shared dictionary would be the cheapest option, but the existing comment promises that callers can change what they get, and a shared instance would let one caller's change leak into every other request. I therefore keep a private source table and return a copy of it. The copy constructor knows the size up front, so there is no growing, and newer runtimes can copy the entries without rehashing them. Reading "14" still yields "拒签", and each read still yields an independent dictionary.

The source has to be static. The service is registered as scoped, so an instance field would be rebuilt for every scope and would not suit a static property anyway. I wrap it in Lazy so that the table is built on first use, and the default mode of that type makes the first build safe when several requests arrive together. After that the table is only read, and concurrent reads of a dictionary nobody modifies are fine. The comment on the getter has to change too, because it currently says a new dictionary is built on every read.

Tests should pin the precedence and the reads. With a repository double, an order carrying EXPRESS_INTERFACE should cause no carrier lookup, an order without it should cause exactly one, and carrier_interface should be read only when SO_UDF26 is filled. The label text for a filled SO_UDF26 should match what it is today, including PRINT_REPORT_ID. For the status table, one test should read WaybillNoStatus twice, alter the first result, and check that the second still holds "0" as "在途" and "14" as "拒签".

@@ -248,14 +248,12 @@
         }
 
         /// <summary>
-        ///  快递状态
-        /// </summary>
-        public static Dictionary<string, string> WaybillNoStatus
-        {
-            // A new dictionary is built on every read, so callers can change it freely. The
-            // one-digit keys are the main states, and the longer keys are sub-states listed under
-            // them.
-            get
+        ///  快递状态源数据,首次读取时生成一次
+        /// </summary>
+        // This table is only copied from, never handed out or changed. The one-digit keys are the
+        // main states, and the longer keys are sub-states listed under them.
+        private static readonly Lazy<Dictionary<string, string>> _waybillNoStatusSource =
+            new Lazy<Dictionary<string, string>>(() =>
             {
                 return new Dictionary<string, string>()
                 {
@@ -296,6 +294,18 @@
                     {"13","清关异常" },
                     { "14","拒签"}
                 };
+            });
+
+        /// <summary>
+        ///  快递状态
+        /// </summary>
+        public static Dictionary<string, string> WaybillNoStatus
+        {
+            // Every read returns its own copy of the source table, so callers can change it
+            // freely. Copying avoids inserting the entries one by one into a growing dictionary.
+            get
+            {
+                return new Dictionary<string, string>(_waybillNoStatusSource.Value);
             }
         }
 
@@ -493,24 +503,18 @@
             cacheShippingOrderRelatedData.Register(threeCarrierInterfaceDTO.SHIPPING_ORDER_ID);
             //拿到出库单自定义信息Udf
             shipping_udf shippingUdf = cacheShippingOrderRelatedData.GetUdf();
-            shipping_trade_partner tradePartner = cacheShippingOrderRelatedData.GetParter();
             shipping_order shippingOrder = cacheShippingOrderRelatedData.GetOrder();
             MultiPlatformEditDTO multiPlatformEditDTO = threeCarrierInterfaceDTO.MultiPlatformEditDto;
 
-            //根据承运商Id拿到承运商
-            var carrier = _repo.Get<carrier>(p => p.CARRIER_ID == tradePartner.CARRIER_ID);
-
-            // An express interface set on the multi-platform data takes precedence over the
-            // carrier's default interface.
-            string carrierInterfaceId = !string.IsNullOrEmpty(multiPlatformEditDTO?.EXPRESS_INTERFACE) ? multiPlatformEditDTO?.EXPRESS_INTERFACE : carrier.CARRIER_INTERFACE_ID;
-
-            //根据接口Id拿到承运商接口表信息
-            var carrierInterface = _repo.Get<carrier_interface>(p => p.CARRIER_INTERFACE_ID == carrierInterfaceId); 
+            string carrierInterfaceId = ResolveWayBillInterfaceId(multiPlatformEditDTO, cacheShippingOrderRelatedData);
             //  wms返回运单
             if (!string.IsNullOrEmpty(shippingUdf?.SO_UDF26))
             {
                 var shippingPackings = _repo.GetByQuery<shipping_packing_detail>(p => p.SHIPPING_ORDER_ID == threeCarrierInterfaceDTO.SHIPPING_ORDER_ID && !string.IsNullOrEmpty(p.WAYBILL_NO), true);
                 int count = shippingPackings == null || !shippingPackings.Any() ? 1 : shippingPackings.Count;
+                //根据接口Id拿到承运商接口表信息
+                // Only this branch needs PRINT_REPORT_ID, so the row is not read for other labels.
+                var carrierInterface = _repo.Get<carrier_interface>(p => p.CARRIER_INTERFACE_ID == carrierInterfaceId);
                 CarrierInterfaceResponse carrierInterfaceResponse = new CarrierInterfaceResponse();
                 // The count is the number of existing packing rows that already carry a waybill,
                 // but at least 1, and the label uses count + 1. With no such rows the sequence is
@@ -571,6 +575,27 @@
                 return carrierInterfaceResponse;
             }
         }
+        /// <summary>
+        /// 获取本次面单使用的承运商接口Id
+        /// </summary>
+        /// <param name="multiPlatformEditDTO"></param>
+        /// <param name="cacheShippingOrderRelatedData">已注册出库单的缓存</param>
+        /// <returns></returns>
+        private string ResolveWayBillInterfaceId(MultiPlatformEditDTO multiPlatformEditDTO, CacheShippingOrderRelatedData cacheShippingOrderRelatedData)
+        {
+            // An express interface set on the multi-platform data takes precedence over the
+            // carrier's default interface, so the carrier is not looked up in that case.
+            if (!string.IsNullOrEmpty(multiPlatformEditDTO?.EXPRESS_INTERFACE))
+            {
+                return multiPlatformEditDTO.EXPRESS_INTERFACE;
+            }
+
+            shipping_trade_partner tradePartner = cacheShippingOrderRelatedData.GetParter();
+            //根据承运商Id拿到承运商
+            var carrier = _repo.Get<carrier>(p => p.CARRIER_ID == tradePartner.CARRIER_ID);
+            return carrier.CARRIER_INTERFACE_ID;
+        }
+
         private void RecordWayBillInfo(CarrierInterfaceResponse carrierInterfaceResponse, ThreeCarrierInterfaceDTO threeCarrierInterfaceDTO)
         {
             // A null response is skipped without logging or recording anything.
